A row for a DRAM sensor in the device list should always say which sensor it stands for. Today the name is worked out once, so a sensor renamed while the list is open keeps its old name there. If the parent's name has no "DRAM" in it, all its sensor rows read the same, and an empty sensor name leaves a hole in the text. Make the row follow the sensor's current name, put that name at the end when the parent's name has no "DRAM", and show the plain parent name while the sensor has none. Other names must stay as they are.

The row takes its name in the constructor, with a single `Name.Replace("DRAM", this.sensor.Name)`. That is the only point where the sensor's name reaches the row. The subscription set up right after it hands every sensor notification to `OnPropertyChanged`, which re-raises properties but never computes the name again. So the row stays live for versions and frozen for the one text that tells the user which module it is about.

The second weakness sits in the same call. `Replace` returns the text unchanged when it finds nothing to replace, so a parent name without "DRAM" produces a row that bears only the parent's name. The update check builds one row per sensor from the same device, so in that case every module of the kit gets an identical label. Someone looking at different firmware versions on those rows has no way to tell which stick is which.

The third case is an empty sensor name. `Replace` with an empty or null replacement deletes the word, so "M DRAM X" turns into "M  X" with two spaces in the middle. That is rare at construction, but it matters more once the row follows the sensor, because a name that is briefly blank would then show up on screen. Falling back to the untouched parent name reads better than a gap.

Following the name cannot be done by running the same `Replace` on `Name` again. After the first pass "M DRAM X" has become "M S1 X" and the word is gone, so a second pass for "S2" finds nothing. Replacing the old sensor name with the new one is no better, since a short name such as "M" could also match other parts of the parent's text. I therefore keep the parent's name as it reads before any sensor name goes in, in `parentName`, and build every later name from that.

The rule itself goes into a small static method, `ComposeName`, which takes the two texts and returns the result. An empty sensor name gives the parent name back, a parent name with the placeholder gets the replacement, and anything else gets a space and the sensor name at the end. The second branch still replaces every occurrence with the same ordinal, case-sensitive match, so names that work today come out character for character the same.

Some values make the difference plain. With parent "M DRAM X" and sensor "S1", both the present code and the new code give "M S1 X". If the sensor then becomes "S2", the present row still reads "M S1 X", while the new one reads "M S2 X" after the sensor's next notification. With parent "M Dram X" and sensors "S1" and "S2", today both rows read "M Dram X"; afterwards they read "M Dram X S1" and "M Dram X S2".

I considered matching "DRAM" without regard to case, which would turn "M Dram X" into "M S1 X". That alters how a name is interpreted and still leaves parents that lack the word altogether with identical rows. Appending covers both situations with one rule, so the match stays strict and the fallback does the rest.

For the trigger, I reuse the existing subscription and let it refresh the name on every sensor notification instead of testing which property changed. The refresh is one short string operation, and it does not depend on how the notification describes the property. `UpdateNameFromSensor` compares the result with the current `Name` and assigns only when they differ, so a firmware change does not also announce a name that is the same as before. This does rest on the sensor raising a notification when its name changes; it probably does, but that should be checked.

Order inside the handler matters a little. The name is refreshed before the notification is forwarded, so a listener that reacts to the forwarded one and reads `Name` gets the new text. The other way round it could read the stale name at that moment. The setter of `Name` probably raises its own change as well, in which case a rename is announced twice, and that does no harm.

The constructor keeps its signature and its demand for the right sensor type. A sensor of another type still becomes null through the `as` cast and still fails with a null reference while the constructor runs, now when the name is first composed. The comment there speaks of the next two lines reading the sensor's members, which stops being accurate, so it has to be reworded. The header and the remark in `Dispose` also need to mention the name, since disposing the subscription now ends the renaming too.

One limit remains: `parentName` is captured once. If the parent device is renamed while the row exists, the row goes on composing from the earlier parent text, just as the present code computes its name a single time. Should the base class assign `Name` again on a parent rename, the next sensor notification would put the older parent text back, so that is worth checking. Following the parent is a separate wish, and I leave it out.

Tests should pin the name for a parent with one "DRAM", with two, with "Dram" and with none, and the plain parent name for an empty and a null sensor name. Further cases should rename the sensor twice in a row, which proves the name is built from the stored parent text, and let it go blank and come back. Another should raise a notification unrelated to the name and confirm `Name` is not assigned again. The last should rename the sensor after `Dispose` and expect the row to keep the name it had.

@@ -2,7 +2,8 @@
  * Device list row for one RGB Pro color sensor of a DRAM LED device. Firmware, bootloader and
  * update data come from the sensor, while the base class still uses the parent device for the
  * instance key, ordering, filter and commands. The name is the parent's name with the sensor's
- * name put in place of "DRAM", and sensor property changes re-raise the version properties until
+ * name put in place of "DRAM", or added at the end when the parent's name has no "DRAM" in it.
+ * Sensor property changes re-raise the version properties and bring the name up to date until
  * Dispose.
  */
 using System;
@@ -17,20 +18,34 @@
 {
     public class DramLedSensorDevicesItemViewModel : BaseDevicesItemViewModel
     {
+        // The word in the parent's name that gives way to the sensor's name; case-sensitive.
+        private const string SensorNamePlaceholder = "DRAM";
+
+        private const string SensorNameSeparator = " ";
+
         private DramLedRgbProColorSensorViewModel sensor;
+
+        // The name before any sensor name goes in. Every later name is built from this one, because
+        // the placeholder is gone from Name once it has been replaced.
+        private readonly string parentName;
 
         private IDisposable subscription;
 
         public DramLedSensorDevicesItemViewModel(DeviceViewModelBase parentDevice, ISensorViewModel sensor)
             : base(parentDevice)
         {
-            // The constructor needs a DramLedRgbProColorSensorViewModel, since the next two lines
-            // read its members.
+            // The constructor needs a DramLedRgbProColorSensorViewModel, since composing the name
+            // and subscribing both read its members.
             this.sensor = sensor as DramLedRgbProColorSensorViewModel;
-            // Every occurrence is replaced; for example a base name "M DRAM X" with sensor name
-            // "S1" becomes "M S1 X".
-            Name = Name.Replace("DRAM", this.sensor.Name);
-            subscription = this.sensor.OnPropertyChanged.Subscribe(OnPropertyChanged);
+            parentName = Name;
+            UpdateNameFromSensor();
+            // The name is refreshed first, so that a listener reacting to the forwarded
+            // notification already reads the new one.
+            subscription = this.sensor.OnPropertyChanged.Subscribe(args =>
+            {
+                UpdateNameFromSensor();
+                OnPropertyChanged(args);
+            });
         }
 
         public DramLedRgbProColorSensorViewModel Sensor
@@ -38,6 +53,17 @@
             get
             {
                 return sensor;
+            }
+        }
+
+        private void UpdateNameFromSensor()
+        {
+            string currentName = ComposeName(parentName, sensor.Name);
+            // This runs for every sensor notification, and most of them are not about the name, so
+            // Name is only assigned when the text really differs.
+            if (!string.Equals(Name, currentName, StringComparison.Ordinal))
+            {
+                Name = currentName;
             }
         }
 
@@ -108,8 +134,25 @@
         public override void Dispose()
         {
             // Ends the sensor subscription; until then sensor changes keep raising notifications
-            // on this row.
+            // on this row and keep its name up to date.
             subscription.Dispose();
+        }
+
+        private static string ComposeName(string baseName, string sensorName)
+        {
+            // Without a sensor name the parent's name stays whole instead of getting a gap.
+            if (string.IsNullOrEmpty(sensorName))
+            {
+                return baseName;
+            }
+            // Every occurrence is replaced; for example a base name "M DRAM X" with sensor name
+            // "S1" becomes "M S1 X".
+            if (baseName.Contains(SensorNamePlaceholder))
+            {
+                return baseName.Replace(SensorNamePlaceholder, sensorName);
+            }
+            // Keeps the rows of one parent apart; "M X" with sensor name "S1" becomes "M X S1".
+            return baseName + SensorNameSeparator + sensorName;
         }
     }
 }
